Cancelling the seller picker still changes its SellerID. Pressing Escape, clicking the cancel button or closing the window copies whatever the list currently highlights into SellerID. That may be a different seller or -1. A caller that preselected a seller and reads SellerID afterwards then gets a value the user never confirmed, and the preselection is lost.

Only an accepted selection should change SellerID. Any close other than OK should leave it exactly as the caller set it. An OK close with nothing selected should still be refused, and that refusal should not disturb SellerID either.

Today the FormClosing handler's first statement copies `UcCstmEdtControls.BindingSource.SelectedObjectID` into `mSellerID` without any condition. Only after that does it look at `DialogResult`, and only to refuse an OK close with nothing selected. The comment above the handler admits that SellerID is overwritten even when the user cancels. The class header repeats it: "On every close the chosen ID is copied back into SellerID".

That contradicts what SellerID is for. Before the dialog opens, the caller writes SellerID to preselect an entry, and Load pushes that value into the binding source. After the dialog closes, the caller reads the same property as the result. The property therefore carries two meanings, input and output. A cancel should mean "nothing changed", but today it silently turns the input into whatever the list happened to have highlighted. If the user typed into the filter so that nothing is selected, the highlight is -1.

Here is a concrete case. A caller sets SellerID to 7 and shows the dialog. The user moves the highlight to seller 12 and then presses Escape. Under the present lines, `iControl_KeyDown` sets Cancel and calls Close. FormClosing stores 12, and the Cancel result skips the refusal check, so the caller reads 12 back after a cancel. If the user had filtered the list to nothing before pressing Escape, the caller would read -1. Under the new lines both cases leave SellerID at 7. If the user instead picks 12 and the selection fires OK, both versions store 12.

The refused-OK path has a smaller form of the same flaw. When OK arrives with `SelectedObjectID` at -1, the present handler has already written -1 into `mSellerID` before it shows the message and sets `e.Cancel`. The dialog stays open, but the caller's preselection is already gone. If the user then cancels, the value is overwritten yet again. In the new handler, the refusal happens before anything is stored, so the earlier value survives.

The move-and-copy code checks the dialog result for OK before it reads SellerID, so it is unaffected either way. Some other callers probably read SellerID without checking the result first. For them the visible difference is that a cancel now returns the value they set beforehand, or the default -1 if they set nothing, instead of the last highlighted row. For a caller that preselected a seller, that is the intended meaning. I will call this difference out in the task rather than hide it.

I considered keeping the unconditional copy and adding a saved copy of the initial value, restored on cancel. That needs a second field and a restore step on every non-OK path, and it still briefly stores a wrong value. It is simpler to decide at the top of FormClosing whether the close is an accepted one, and to write `mSellerID` only on that branch and only with a real selection. Every other path then leaves the field alone by construction. This covers the cancel button, Escape and the window's close box, plus any close path added later.

The new handler returns early when `DialogResult` is anything but OK. Otherwise it reads the selected ID into a local. If that ID is -1, it shows the unchanged message with the same caption, sets `e.Cancel` and returns. Only after that check does it assign the local to `mSellerID`. The message text, the refusal rule and the order of the checks on the OK path stay as they are. The handler still runs on every close, so the comment can keep saying that, but it must now say that SellerID is only written on an accepted close.

Three comments become false and need mending. The class header must say that only an OK close copies the ID back and that other closes leave SellerID as the caller set it. The doc comment on the `mSellerID` field should tell callers that the result is meaningful after an OK close and that a cancel keeps their value. The doc comment on the FormClosing handler needs rewording so that it no longer claims cancel overwrites SellerID, while still describing the refusal example.

There is one edge case to note. If the caller set SellerID to an ID that the binding source cannot select, OK would still see -1 and refuse, exactly as now. A cancel would then hand back that same caller value, which is the caller's own input and therefore acceptable.

A test should pin down three cases. First, preselect 7, move the highlight to 12, cancel, and expect 7. Second, preselect 7, pick 12 with OK, and expect 12. Third, preselect 7, trigger OK with the selection at -1, and expect the close to be cancelled with SellerID still 7.

@@ -2,8 +2,8 @@
  * A modal dialog for picking one seller from a filterable list. Before showing it, the caller sets
  * SellerID to preselect an entry and FilterIDs to hide entries. On Load both values are applied to
  * the binding source. Making a selection closes the dialog with OK; Escape or the cancel button
- * closes it with Cancel. On every close the chosen ID is copied back into SellerID, and an OK
- * close with nothing selected is refused.
+ * closes it with Cancel. Only an OK close copies the chosen ID back into SellerID, and an OK close
+ * with nothing selected is refused; any other close leaves SellerID as the caller set it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// -1 means no seller is selected. The caller reads the result from here after the dialog
-        /// closes.
+        /// closes with OK. When the dialog is cancelled this keeps the value the caller set, so a
+        /// preselected seller survives a cancel.
         /// </summary>
         int mSellerID = -1;
         public int SellerID{set{mSellerID = value;} get{return mSellerID;}}
@@ -92,18 +93,23 @@
         }
 
         /// <summary>
-        /// This runs on every close path, including Cancel, so SellerID is overwritten even when
-        /// the user cancels. For example, if OK is raised while SelectedObjectID is -1, a message
-        /// is shown and the close is cancelled, so the dialog stays open.
+        /// This runs on every close path, including Cancel, but SellerID is only written when the
+        /// dialog is accepted with a real selection. Any close other than OK leaves SellerID
+        /// untouched. For example, if OK is raised while SelectedObjectID is -1, a message is shown
+        /// and the close is cancelled, so the dialog stays open and SellerID keeps its previous value.
         /// </summary>
         void FmSelectSeller_FormClosing(object sender, FormClosingEventArgs e)
         {
-            mSellerID = UcCstmEdtControls.BindingSource.SelectedObjectID;
-            if ((DialogResult == DialogResult.OK) && (mSellerID == -1))
+            if (DialogResult != DialogResult.OK) return;
+
+            int selectedID = UcCstmEdtControls.BindingSource.SelectedObjectID;
+            if (selectedID == -1)
             {
                 XtraMessageBox.Show("You must select a Seller!", "A seller has not been selected", MessageBoxButtons.OK);
                 e.Cancel = true;
+                return;
             }
+            mSellerID = selectedID;
         }
     }
 }
